The meld-building and wait-checking code in `mj_yaku_sub_jp_c` repeats itself. The loop that resets meld slots to NIL exists twice, and so does the loop that clones non-NIL melds into `melds_merged`. The ordering rule for the merged list is buried in nested branches that set a flag, and the edge-wait test in `check_ready` sits one level deeper than it needs to. Please simplify this so each rule is stated once and can be read on its own. Merged order, `m_ready` bits, log texts and public members must all stay exactly as they are.

I start with the reset loops. `build_melds_opened` opens by walking `m_info_meld.melds_opened`, setting `tile_count` to 0, `meld_type` to `MJMT_NIL` and every entry of `tiles` to 0. `build_melds_merged` opens with the same walk over `m_info_meld.melds_merged`. The two bodies differ only in the array they name. What counts as an empty slot is therefore written down twice, and a change to one copy can silently miss the other.

The second repetition is in the merge itself. One loop goes over `melds_opened` and another over `melds_closed`. Both skip NIL slots and both clone what remains into `melds_merged[index++]`. The only real information there is the order, opened first and closed second, and that is what gets lost among two sets of braces.

The sort is a different kind of problem. It is not duplicated, but its rule is hard to see. A local `b` starts false and becomes true in one of two nested branches, and only then does the swap happen. Every operand is spelled `m_info_meld.melds_merged[i]` or `[j]`, so the reader has to keep track of indices while working out a comparison. The rule is short once untangled: SQ melds go ahead of runs, and within one kind the smaller first tile goes first.

In `check_ready`, the part marked pen/kan sits inside an outer test for a match on the first or last tile. The inner test then checks the first and last tile again, together with the suit value, to choose between 0x08 and 0x02. The middle-tile case hangs off the outer test as an `else if`. That makes three outcomes spread over two levels, although they are simply three alternatives in order of precedence.

For the resets I want one private static method, `clear_melds`, that takes the array. Both arrays are indexed, have `Length`, and hold elements with the same members, and the swap code already stores a merged element in a `GlobalDefines.mj_melds_type_s` local. An array parameter also keeps the writes going to the real slots, whether the element type is a class or a struct. Passing single melds by value would not be safe in the struct case, so I pass the whole array.

Allocating new arrays instead of clearing would be shorter still, but I reject it. It would replace the slot objects, and it would make this class decide how many slots and tiles there are. The present loops take those sizes from the arrays they are given, and I want to keep that.

For the merge, `append_merged_melds` takes a source array and a starting index and returns the next free index. The calling code then reads as two statements: the opened melds from 0, then the closed ones from wherever the first call stopped. I considered concatenating the two arrays with LINQ, but that brings in an import and a different idiom for very little gain. Returning the index is plain and leaves the write position explicit.

For the sort I keep the exchange loops and move only the decision into `is_sorted_before(a, b)`. Switching to `Array.Sort` with a comparison looks tempting, but it is not a neutral move. It is not a stable sort, it may arrange equal melds differently from the present swaps, and it would need a defined position for NIL slots. The present rule never moves a NIL slot forward on its own account, and a total ordering would have to invent something there. The order of `melds_merged` is probably relied on when yaku are evaluated, so I leave the algorithm alone.

The predicate has to match the branches exactly. When the later meld is SQ, the swap happens if the earlier one is a run or if the later first tile is strictly smaller. When the later meld is not SQ, the swap needs both melds to be runs and a strictly smaller first tile. Strictness matters: equal first tiles do not swap today, and they must not start to. A NIL meld passed as `a` is neither SQ nor a run, so the result is false. A NIL meld passed as `b` has first tile 0, which no other first tile is below.

An example for the sort: slot 0 holds a run whose first tile is 5 and slot 1 holds an SQ meld whose first tile is 20. Under the present lines, with i at 0 and j at 1, the SQ branch is taken, the slot 0 meld is a run, `b` becomes true and the two change places. Under the new lines `is_sorted_before` gets the SQ meld as `a` and the run as `b`, returns true through the run test, and the same exchange follows. If both are runs with first tiles 5 and 5, both versions leave them where they are.

For the edge waits I put the narrower test first. If the drawn tile equals the last tile with suit value 3, or the first tile with suit value 7, the result is 0x08. Otherwise, any match on the first or last tile gives 0x02. Otherwise the existing middle-tile case gives 0x04. This is equivalent because the 0x08 condition already contains a first-tile or last-tile match, so it can never hold where the outer test would have failed. `MJTA_SUIT` is still evaluated only after a tile has matched, thanks to the short-circuit.

Worked through with values: if the drawn tile matches `tile_set[2]` and its suit value is 3, the present code enters the outer branch, then the inner one, and sets 0x08. The new code sets 0x08 at the first test. If the drawn tile matches `tile_set[0]` with suit value 3, the present code enters the outer branch, fails the inner test and sets 0x02. The new code fails the first test, passes the second and also sets 0x02. A meld with three equal tiles matches the first, so both versions choose 0x08 or 0x02 and never 0x04.

Nothing a caller can observe should move. Other parts of `CYaku` construct `mj_yaku_sub_jp_c` with the owning yaku object, and that keeps working because the new methods are private and no existing signature changes. Too many melds would still fail on the write past the end of `melds_merged`, so I carry the note about the index limit over to the method that now does the writing. The comments on the clearing order, the NIL slots and the suit values also move to where the logic lives.

A test should pin the behaviour rather than the helpers. For the merge, I would use a mix of opened and closed melds with gaps between them, and check that runs end up after SQ melds and that equal first tiles keep their places. A second merge holding fewer melds should leave no stale tiles in the unused slots. For `check_ready`, I would cover a last-tile match at suit values 3 and 4, a first-tile match at 7 and 6, and a middle match, checking that the bits are 0x08, 0x02, 0x08, 0x02 and 0x04 respectively on top of the base 0x01, with a head and other melds that do not match.

@@ -39,6 +39,19 @@
             m_head_tiles[1] = type;
         }
 
+        private static void clear_melds(GlobalDefines.mj_melds_type_s[] melds)
+        {
+            for (int i = 0; i < melds.Length; i++)
+            {
+                melds[i].tile_count = 0;
+                melds[i].meld_type = (byte)GlobalDefines.MJ_MELDS_TYPE.MJMT_NIL;
+                for (int j = 0; j < melds[i].tiles.Length; j++)
+                {
+                    melds[i].tiles[j] = 0;
+                }
+            }
+        }
+
         public void build_melds_closed(mj_info_meld_s meld)
         {
             m_info_meld = new mj_info_meld_s(meld);
@@ -47,17 +60,9 @@
         public void build_melds_opened()
         {
             // clear
-            for (int i = 0; i < m_info_meld.melds_opened.Length; i++)
-            {
-                // Every slot is cleared first, so a slot left empty in the source stays NIL
-                // instead of keeping a meld from an earlier call.
-                m_info_meld.melds_opened[i].tile_count = 0;
-                m_info_meld.melds_opened[i].meld_type = (byte)GlobalDefines.MJ_MELDS_TYPE.MJMT_NIL;
-                for (int j = 0; j < m_info_meld.melds_opened[i].tiles.Length; j++)
-                {
-                    m_info_meld.melds_opened[i].tiles[j] = 0;
-                }
-            }
+            // Every slot is cleared first, so a slot left empty in the source stays NIL
+            // instead of keeping a meld from an earlier call.
+            clear_melds(m_info_meld.melds_opened);
 
             if (m_yaku == null)
             {
@@ -88,15 +93,7 @@
 
         public void build_melds_merged()
         {
-            for (int i = 0; i < m_info_meld.melds_merged.Length; i++)
-            {
-                m_info_meld.melds_merged[i].tile_count = 0;
-                m_info_meld.melds_merged[i].meld_type = (byte)GlobalDefines.MJ_MELDS_TYPE.MJMT_NIL;
-                for (int j = 0; j < m_info_meld.melds_merged[i].tiles.Length; j++)
-                {
-                    m_info_meld.melds_merged[i].tiles[j] = 0;
-                }
-            }
+            clear_melds(m_info_meld.melds_merged);
 
             if (m_yaku == null)
             {
@@ -105,48 +102,16 @@
             }
 
             // merge closed and opened melds
-            int index = 0;
-            for (int i = 0; i < m_info_meld.melds_opened.Length; i++)
-            {
-                if (m_info_meld.melds_opened[i].meld_type != (byte)GlobalDefines.MJ_MELDS_TYPE.MJMT_NIL)
-                {
-                    // Opened melds fill the merged list from index 0, followed by closed melds, so
-                    // `index` must stay below the length of `melds_merged`.
-                    m_info_meld.melds_merged[index++] = m_info_meld.melds_opened[i].Clone();
-                }
-            }
-            for (int i = 0; i < m_info_meld.melds_closed.Length; i++)
-            {
-                if (m_info_meld.melds_closed[i].meld_type != (byte)GlobalDefines.MJ_MELDS_TYPE.MJMT_NIL)
-                {
-                    m_info_meld.melds_merged[index++] = m_info_meld.melds_closed[i].Clone();
-                }
-            }
+            // Opened melds fill the merged list from index 0, followed by closed melds.
+            int index = append_merged_melds(m_info_meld.melds_opened, 0);
+            append_merged_melds(m_info_meld.melds_closed, index);
 
             // sort
             for (int i = 0; i < 3; i++)
             {
                 for (int j = i; j < 4; j++)
                 {
-                    bool b = false;
-                    // A NIL slot never triggers a swap: it is neither SQ nor runs, and its cleared
-                    // tile 0 is not below another tile.
-                    if (GlobalDefines.MJ_IS_SQ(m_info_meld.melds_merged[j].meld_type))
-                    {
-                        if (GlobalDefines.MJ_IS_RUNS(m_info_meld.melds_merged[i].meld_type) ||
-                            m_info_meld.melds_merged[j].tiles[0] < m_info_meld.melds_merged[i].tiles[0])
-                        {
-                            b = true;
-                        }
-                    }
-                    else if (GlobalDefines.MJ_IS_RUNS(m_info_meld.melds_merged[j].meld_type))
-                    {
-                        if (GlobalDefines.MJ_IS_RUNS(m_info_meld.melds_merged[i].meld_type) && m_info_meld.melds_merged[j].tiles[0] < m_info_meld.melds_merged[i].tiles[0])
-                        {
-                            b = true;
-                        }
-                    }
-                    if (b)
+                    if (is_sorted_before(m_info_meld.melds_merged[j], m_info_meld.melds_merged[i]))
                     {
                         GlobalDefines.mj_melds_type_s tmp = m_info_meld.melds_merged[i];
                         m_info_meld.melds_merged[i] = m_info_meld.melds_merged[j];
@@ -154,6 +119,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clones the non-NIL melds of `src` into `melds_merged` from `index` on and returns the
+        /// next free index. Every index written must stay below the length of `melds_merged`.
+        /// </summary>
+        private int append_merged_melds(GlobalDefines.mj_melds_type_s[] src, int index)
+        {
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (src[i].meld_type != (byte)GlobalDefines.MJ_MELDS_TYPE.MJMT_NIL)
+                {
+                    m_info_meld.melds_merged[index++] = src[i].Clone();
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Merged order: SQ melds go before runs, and melds of one kind go by their first tile.
+        /// </summary>
+        private static bool is_sorted_before(GlobalDefines.mj_melds_type_s a, GlobalDefines.mj_melds_type_s b)
+        {
+            // A NIL slot never triggers a swap: it is neither SQ nor runs, and its cleared
+            // tile 0 is not below another tile.
+            if (GlobalDefines.MJ_IS_SQ(a.meld_type))
+            {
+                return GlobalDefines.MJ_IS_RUNS(b.meld_type) || a.tiles[0] < b.tiles[0];
+            }
+            return GlobalDefines.MJ_IS_RUNS(a.meld_type) && GlobalDefines.MJ_IS_RUNS(b.meld_type) &&
+                a.tiles[0] < b.tiles[0];
         }
 
         public void check_ready()
@@ -197,22 +193,18 @@
                 {
                     tile_set[j] = GlobalDefines.MJGetTileAttr(meld.tiles[j]);
                 }
-                // Only the first and last tiles are compared here; a match on the middle tile
-                // falls through to the `kanchan` case instead.
-                if ((drawn_tile == tile_set[0]) || (drawn_tile == tile_set[2]))
-                {
-                    // pen/kan
-                    if (drawn_tile == tile_set[2] && GlobalDefines.MJTA_SUIT(drawn_tile) == 3 ||
-                        (drawn_tile == tile_set[0] && GlobalDefines.MJTA_SUIT(drawn_tile) == 7))
-                    {
-                        // 0x08 is set for a last-tile match with suit value 3, or a first-tile
-                        // match with suit value 7; any other edge match sets 0x02.
-                        m_ready |= 0x08;
-                    }
-                    else
-                    {
-                        m_ready |= 0x02;
-                    }
+                // pen/kan
+                // 0x08 is set for a last-tile match with suit value 3, or a first-tile match with
+                // suit value 7; any other edge match sets 0x02.
+                if ((drawn_tile == tile_set[2] && GlobalDefines.MJTA_SUIT(drawn_tile) == 3) ||
+                    (drawn_tile == tile_set[0] && GlobalDefines.MJTA_SUIT(drawn_tile) == 7))
+                {
+                    m_ready |= 0x08;
+                }
+                // A match on the middle tile falls through to the `kanchan` case instead.
+                else if ((drawn_tile == tile_set[0]) || (drawn_tile == tile_set[2]))
+                {
+                    m_ready |= 0x02;
                 }
                 else if (drawn_tile == tile_set[1])
                 {//kanchan
